The arrows of a digit counter always look usable, even when pressing one cannot move the number. At the limit, or where clamping and step snapping bring the value straight back, the press still clicks and notifies listeners while the digits stay put, so the player cannot tell a dead arrow from a missed tap. It should be possible to assign a counter's up and down arrows, per digit, so that each is interactable only while pressing it would change the value, whatever the counting mode. Counters without assigned arrows, and the results of every press, must stay as they are.

SetUpDown does everything in one pass. It plays the click when valueLimit is above zero, changes value in place according to _mode, clamps it between 0 and valueLimit, snaps it to step, then redraws and invokes _callback. Nothing compares the result with the value that was there before, so a press that achieves nothing looks just like one that works. The component also holds no reference to the arrows, so it has no means of showing the difference.

The tempting shortcut is to compare value with its bounds: up is dead at valueLimit, down is dead at 0. That is wrong in several ways that these lines make plain. Take clac mode with value 20, step 5 and valueLimit 23. The value is below the limit, yet up on the ones digit gives 21, which is off-step; the next multiple, 25, exceeds 23, so the snap falls back to 20. The press does nothing although the limit has not been reached.

The bounds also say too little about individual digits. In clac mode with value 5 and step 1, down on the tens digit compares 5 with 10 and adds nothing, while down on the ones digit gives 4. In mix mode the same tens press adds 90 and gives 95, provided valueLimit allows it. So the answer depends on the mode and the digit as well as on the number, and a second set of rules for the arrows would have to repeat the whole switch.

I therefore want one calculation that serves both purposes. The arithmetic moves out of SetUpDown into GetNextValue, which takes a starting number and the signed digit position and returns where a press would land, without touching the value field. SetUpDown assigns that result, and the arrow check compares it with the current value. The two cannot drift apart, because a future change to a mode or to the snapping reaches both at once.

The alternative of performing the press, looking at value and putting it back is less attractive. It would make a redraw temporarily modify a public field, and any early exit or exception in between would leave the wrong number behind. Working on a parameter avoids that, and the conversion is mechanical: each read and write of value inside the calculation becomes n, with the order of the operations unchanged.

With the earlier example, value 20, step 5 and limit 23 in clac mode, an up press on the ones digit today clicks, leaves 20 in place and invokes _callback with 20. Under the new lines GetNextValue returns 20 as well, CanChange sees that it equals the current value, and the arrow stops being interactable. The ones arrow pointing down goes from 20 to 19 and snaps to 15, so it stays active. Up on the tens gives 30, clamps to 23 and snaps back to 20, so that one goes inactive too.

Dial mode shows why "would change the value" is the right question rather than "can go higher". Digits wrap there, so down on the tens from 0 turns that digit into 9. With valueLimit 50 and step 1, the resulting 90 is clamped to 50. The down arrow at zero does move the number, and it should remain active. A plain comparison with 0 would disable a press that works today.

The arrows themselves are two arrays of Selectable, one per direction, which the existing UnityEngine.UI import already covers. Selectable is the base of Button, so an ordinary button can be dropped in, and interactable is precisely the state I need. Entry 0 is the ones digit, matching the order in which UpdateDraw walks the digits, so the signed position handed to GetNextValue is the index plus one with the sign of the direction.

The refresh belongs at the end of UpdateDraw. SetUpDown already redraws before it invokes _callback, so listeners see arrows that match the number they receive. The limit and step also affect the answer, and the methods that set them probably redraw through the same place, which is worth confirming. Since valueLimit, value and step are public, code that writes them directly gets fresh arrows only at the next redraw. Polling every frame would close that gap, but at a constant cost for something that changes rarely.

Existing scenes need care. The new arrays are empty for every counter that is already set up, so the loop has nothing to do there; I also accept a null array and empty slots, since partly filled arrays are common in the inspector. The loop stops at _count, because in dial mode a position beyond the parsed digits would probably index outside them, and a redraw must not start failing because someone assigned one arrow too many. Extra entries simply keep the state they have.

A value above the limit deserves a thought. Suppose value is 120 with valueLimit 99 and step 1 in clac mode. Up on the ones digit computes 121 and clamps to 99, so the press really does change the number, though downwards. The up arrow stays active in that state. I find this acceptable, because the arrow reports truthfully that the press has an effect, and clamping the number at other moments would be a different behaviour that nobody asks for here. With a limit of 0 and value 0, every arrow goes inactive, which fits the click being silent in that case.

I deliberately leave the press itself alone. SetUpDown still plays its click and still invokes _callback even when the result equals the old value, because listeners may rely on hearing about every press. A Button stops sending clicks once it is not interactable, so assigned arrows of that kind avoid the empty notification by themselves. If an arrow also carries some other click handler, that handler probably has to respect the interactable state on its own; the visual cue is right either way.

The cost is small. Each redraw runs the calculation once per assigned arrow, at most twice _count times, with a few powers of ten or one digit parse per run. The dial branch modifies the digits it gets from GetNumberParse, so I run the arrow pass only after the digit fields are written. That keeps the drawing safe even if the helper were to hand out a shared buffer.

Tests should first pin that presses give the same numbers in all three modes, including 5 to 95 in mix and 9 wrapping to 0 in dial. Then they should check the arrows: the step 5 and limit 23 case, down on the tens from 5 in clac against mix, the dial wrap from 0, and a limit of 0. A last group should cover missing arrays, empty slots and more arrows than _count, plus the order in which the arrows are already updated when _callback runs.

@@ -3,7 +3,9 @@
  * or SetUpDown with a signed digit position: the sign gives the direction and the absolute value
  * the digit, starting at 1. The value changes according to _mode, is clamped to 0 through
  * valueLimit and snapped to step. It is then redrawn and passed to _callback. The click sound
- * plays only when valueLimit is above zero.
+ * plays only when valueLimit is above zero. Arrows assigned to _upArrow and _downArrow are
+ * interactable only while pressing them would change the value. This is refreshed on every redraw,
+ * using the same calculation as the press itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
   public int value;
   [SerializeField] CMODE _mode;
   [SerializeField] CountControlEvent _callback;
+  /// <summary>
+  /// Optional arrows that count up, one per digit. Entry 0 belongs to the ones digit, entry 1 to the
+  /// tens digit and so on. Empty entries are skipped.
+  /// </summary>
+  [SerializeField] Selectable[] _upArrow;
+  /// <summary>
+  /// Optional arrows that count down, in the same order as _upArrow.
+  /// </summary>
+  [SerializeField] Selectable[] _downArrow;
   [SerializeField] AudioClip _clickAudio;
 
   public float par = 1f;
@@ -77,6 +88,30 @@
         _number[i].text = p[i].ToString();
       }
     }
+    UpdateArrow(_upArrow,1);
+    UpdateArrow(_downArrow,-1);
+  }
+
+  /// <summary>
+  /// Makes each arrow interactable only while pressing it would change the value.
+  /// sign is 1 for the up arrows and -1 for the down arrows.
+  /// </summary>
+  void UpdateArrow(Selectable[] arrows,int sign){
+    if(arrows==null) return;
+    // Arrows beyond the drawn digits keep the state they have.
+    for(int i=0;i<arrows.Length && i<_count;i++){
+      if(arrows[i]!=null){
+        // Digit positions start at 1, array entries at 0.
+        arrows[i].interactable = CanChange(sign*(i+1));
+      }
+    }
+  }
+
+  /// <summary>
+  /// True if a press with the signed digit position nx would change the current value.
+  /// </summary>
+  bool CanChange(int nx){
+    return GetNextValue(value,nx)!=value;
   }
   #endregion ////////////////////////////////////////////////////////// 
 
@@ -93,9 +128,21 @@
   public void OnUpDown(CoreSystem.Expander.ButtonEventData e){ SetUpDown(e.buttonIndex); }
   public void SetUpDown(int nx){
 		if(valueLimit>0) SoundManager5.Instance.PlaySystem(_clickAudio);
+    value = GetNextValue(value,nx);
+    UpdateDraw();
+    if(_callback!=null) _callback.Invoke(value);
+  }
+  #endregion ////////////////////////////////////////////////////////// 
+
+  #region value calculation
+  /// <summary>
+  /// Returns the value that a press with the signed digit position nx gives when starting from n,
+  /// after clamping and step snapping. Changes no state, so it also serves to test a press.
+  /// </summary>
+  int GetNextValue(int n,int nx){
     switch(_mode){
       case CMODE.dial:
-        var p = GetNumberParse(value,_count);
+        var p = GetNumberParse(n,_count);
         // A zero or negative nx counts as down. Each digit then wraps within 0 to 9 with no carry,
         // so 9 going up becomes 0 and the next digit stays unchanged.
         p[Mathf.Abs(nx)-1] += nx<=0?-1:1;
@@ -103,7 +150,7 @@
           p[i]=p[i]>=0?p[i]:9;
           p[i]=p[i]<=9?p[i]:0;
         }
-        value = SetNumberParse(p);
+        n = SetNumberParse(p);
         break;
 
       case CMODE.clac:
@@ -111,42 +158,40 @@
         // x2 is 10^(|nx|-1); for example, nx=3 gives 100. When value is below x2, down leaves it
         // unchanged and up adds x2.
         var x2 = Mathf.Abs(nx)-1!=0?(int)System.Math.Pow(10,Mathf.Abs(nx)-1):1;
-        if(value<x2){
-          value += nx<=0?0:x2;
+        if(n<x2){
+          n += nx<=0?0:x2;
         }else{
-          value += nx<=0?-x2:x2;
+          n += nx<=0?-x2:x2;
         }
         break;
 
       case CMODE.mix:
         var m1 = (int)System.Math.Pow(10,System.Math.Abs(nx));
         var m2 = Mathf.Abs(nx)-1!=0?(int)System.Math.Pow(10,System.Math.Abs(nx)-1):1;
-        if(value<m2){
+        if(n<m2){
           // m1 is 10^|nx| and m2 is 10^(|nx|-1). Going down below m2 adds m1-m2 instead. For
           // example, value 5 with nx=-2 becomes 95, while value 50 becomes 40.
-          value += nx<=0?(m1-m2):m2;
+          n += nx<=0?(m1-m2):m2;
         }else{
-          value += nx<=0?-m2:m2;
+          n += nx<=0?-m2:m2;
         }
         break;
 
       default:break;
     }
-    value = value<=valueLimit?value:valueLimit;
-    value = value>=0?value:0;
-    // Snaps off-step values. With value 23 and step 5, going up gives 25 if that does not exceed
+    n = n<=valueLimit?n:valueLimit;
+    n = n>=0?n:0;
+    // Snaps off-step values. With n at 23 and step 5, going up gives 25 if that does not exceed
     // valueLimit, otherwise 20, and going down gives 20.
-    if(step>1 && value%step!=0){
-      var x = value - (value%step);
+    if(step>1 && n%step!=0){
+      var x = n - (n%step);
       if(nx>0 && x + step <= valueLimit){
-        value = x + step;
+        n = x + step;
       }else{
-        value = x;
+        n = x;
       }
     }
-
-    UpdateDraw();
-    if(_callback!=null) _callback.Invoke(value);
+    return n;
   }
   #endregion //////////////////////////////////////////////////////////
 
